The local player sampler sends a full state message to the room ten times a second for the whole session, even while the player stands still in a menu, a cutscene or an idle spot. Every other player receives and processes the same identical snapshot again and again, which is wasted traffic in a game where players often stand around. The sampler should only send when the player's scene, pose, held item or name has really changed. It should still send a periodic repeat while idle so puppets do not go stale, and the forced send after actor setup must always go out.

Today `Tick` runs every frame and calls `SendSnapshotNow` as soon as `Time.unscaledTime` reaches `_nextSendTime`. `SendSnapshotNow` then pushes `_nextSendTime` forward by `SendIntervalSeconds` (0.1) and always serialises and sends a `RemotePlayerState`. Nothing compares the new snapshot with the previous one. A player who does not move at all therefore sends about ten identical `miside.player.state` messages per second. The only thing that ever stops sending is the dispatcher, the session or the player transform being missing.

I want to keep the 0.1 s cadence as the rate at which the sampler looks at the player, but send only when something differs from the last state that actually went out. I also want a fallback: if the last send is older than one second, send anyway. `PuppetRegistry` probably treats incoming states as the only sign of life for a remote player, and a receiver that times out or re-resolves puppets would misbehave if it heard nothing for a long time. A one-second idle resend keeps that safe without knowing the receiver's rules. Whether the registry has a timeout shorter than a second still has to be checked. I pick one second because it is ten times the base interval and short enough for any reasonable timeout.

The forced path has to stay forced. `ActorSetupStage` calls `SendSnapshotNow` right after setting up actors, and that call exists precisely so the others see the new state immediately, even if it happens to equal the last one, for example after a reload into the same spot. So I split the body into a private `SendSnapshot(bool force)`. `SendSnapshotNow` keeps its public name and calls it with `true`, and `Tick` calls it with `false`. Both still restart the rate from now, as the existing summary on `SendSnapshotNow` says.

For the comparison I keep the last sent position and rotation as Unity `Vector3` and `Quaternion`, plus one string key that joins scene name, display name, held item name and the hidden flag. Exact float equality would be too strict, because physics and animation jitter the transform by tiny amounts. So position counts as unchanged below 0.01 metres, compared through `sqrMagnitude` against the squared threshold, and rotation counts as unchanged below 0.5 degrees via `Quaternion.Angle`. The comparison is always against the last sent values, never the previous sample, so slow creep adds up and eventually crosses the threshold instead of slipping through forever. I considered hashing the serialised JSON instead. That would treat any float jitter as a change and defeat the purpose.

The bookkeeping fields are updated only after `SendCustom` returns. If sending throws, the catch logs the warning as before and the next tick tries again, because it still sees a difference. `Configure` clears `_hasLastSent`, so a new session or dispatcher always starts with a real send instead of comparing against a previous session's state. The message format, the event name and the `JsonOptions` stay exactly as they are. Receivers see the same payloads, only fewer of them.

Two examples. A player standing still with nothing in hand, in one scene, for two seconds: today that produces about twenty sends. With the change the first tick sends, the following ticks find the same key, a position difference of 0 and an angle of 0, so they skip until one second has passed since that send, and then the idle resend fires. That gives roughly two or three sends instead of twenty. A player walking at 3 m/s moves about 0.3 m per 0.1 s check, far above 0.01 m, so every check still sends, exactly as today.

One edge case: when the player stops, the last small step may fall under the threshold. The puppet could then sit up to 1 cm off for at most one second, until the idle resend corrects it. I accept that. Picking up, dropping or hiding an item changes the key and sends on the very next check. The same goes for a scene change or a display name change.

A test should pin down several things. A stationary player sends once, then stays quiet until the idle interval passes. A move just over 0.01 m, or a turn over 0.5 degrees, triggers a send on the next check. A change of `heldItemHidden` alone triggers a send. `SendSnapshotNow` sends even when nothing has changed. After `Configure`, the first tick always sends.

@@ -17,6 +17,13 @@
         /// <summary>About 10 states per second.</summary>
         private const float SendIntervalSeconds = 0.1f;
 
+        /// <summary>While nothing changes, the state is still repeated this often so puppets stay alive.</summary>
+        private const float IdleResendIntervalSeconds = 1f;
+
+        /// <summary>Smaller moves (metres) and turns (degrees) count as unchanged.</summary>
+        private const float PositionEpsilon = 0.01f;
+        private const float RotationEpsilonDegrees = 0.5f;
+
         private static readonly JsonSerializerOptions JsonOptions =
             new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
 
@@ -24,23 +31,36 @@
         private static string _localPlayerId = "";
         private static float _nextSendTime;
 
+        private static bool _hasLastSent;
+        private static float _lastSentTime;
+        private static Vector3 _lastSentPosition;
+        private static Quaternion _lastSentRotation;
+        private static string _lastSentKey = "";
+
         public static void Configure(RpcDispatcher dispatcher, string localPlayerId)
         {
             _dispatcher = dispatcher;
             _localPlayerId = localPlayerId ?? "";
             _nextSendTime = 0f;
+            _hasLastSent = false;
         }
 
-        /// <summary>Every frame; sends at the steady rate.</summary>
+        /// <summary>Every frame; checks at the steady rate and sends only changes (plus an idle resend).</summary>
         public static void Tick()
         {
             // Unscaled time keeps the rate while the game is paused.
             if (Time.unscaledTime < _nextSendTime) return;
-            SendSnapshotNow();
+            SendSnapshot(false);
         }
 
         /// <summary>Sends at once (ActorSetupStage) and restarts the rate from now.</summary>
         public static void SendSnapshotNow()
+        {
+            SendSnapshot(true);
+        }
+
+        /// <summary>Unless forced, skips the send when nothing changed and the idle resend is not yet due.</summary>
+        private static void SendSnapshot(bool force)
         {
             _nextSendTime = Time.unscaledTime + SendIntervalSeconds;
             RpcDispatcher dispatcher = _dispatcher;
@@ -62,12 +82,28 @@
                     heldItemName = item != null ? item.name : "",
                     heldItemHidden = move != null && move.hideItem
                 };
+                string key = state.sceneName + "\n" + state.displayName + "\n" + state.heldItemName + "\n" + state.heldItemHidden;
+                if (!force && IsUnchanged(local.position, local.rotation, key)) return;
                 dispatcher.SendCustom(StateEvent, JsonSerializer.Serialize(state, JsonOptions));
+                _hasLastSent = true;
+                _lastSentTime = Time.unscaledTime;
+                _lastSentPosition = local.position;
+                _lastSentRotation = local.rotation;
+                _lastSentKey = key;
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Warning("LocalPlayerSampler: send failed: " + ex.Message);
             }
         }
+
+        private static bool IsUnchanged(Vector3 position, Quaternion rotation, string key)
+        {
+            if (!_hasLastSent) return false;
+            if (Time.unscaledTime - _lastSentTime >= IdleResendIntervalSeconds) return false;
+            return key == _lastSentKey
+                && (position - _lastSentPosition).sqrMagnitude < PositionEpsilon * PositionEpsilon
+                && Quaternion.Angle(rotation, _lastSentRotation) < RotationEpsilonDegrees;
+        }
     }
 }
